The rules that decide what an alarm threshold reads as are written out in full four times in the device model, once for each stored threshold. The minimum accepted value and the fallback for each detector type are repeated in every copy, so supporting another detector or correcting a limit means four matching changes, and a missed one leaves the thresholds of one device disagreeing without any error. Bring these rules together so that each limit and fallback is stated once. Every threshold must still read exactly as it does today for every detector type and stored value.

The model keeps four alarm thresholds in private integer fields, dPAlarm, dFAlarm, nPAlarm and nFAlarm, and each one is read through a getter that may substitute a default. Each getter copies its field into a local called defValue, switches on BaseType, overwrites the local when the stored value is too low for that type, and returns it. The logic is small, but it exists in four complete copies that differ only in the field they read and, between the P and F fields, in the fallback numbers.

The rule itself has three parts. Optical smoke and heat detectors share a floor of 80, beam detectors have a floor of 1, and the multisensor heat type also has a floor of 1. Anything below the floor is replaced, and anything at or above it passes through. The default branch does nothing, so every other base type returns the stored number untouched, whatever it is. None of this depends on which of the four thresholds is being read, except for the replacement value.

Laying the copies side by side shows how little really varies. The getters over dPAlarm and nPAlarm use 80, 3 and 4 as replacements. The getters over dFAlarm and nFAlarm use 100, 4 and 5. So there are two sets of fallbacks and one set of floors, yet each floor is spelled out four times for smoke and heat, and the floor of 1 appears eight times across the beam and multisensor branches. That repetition is the weakness I want to remove.

It matters because these switches have to agree with each other, and nothing enforces that. If a new detector type gets a case in three of the getters and not the fourth, everything still compiles. The fourth falls into the default branch and hands back the raw stored value, perhaps 0, while its siblings return sensible defaults. A threshold that quietly reads as 0 on a fire detector is a poor thing to leave to careful copying.

My approach is one private method, GetAlarmThreshold, that takes the stored value and a flag saying whether a full-alarm threshold is wanted. It holds the only switch on BaseType. Each getter becomes a single return that passes its own field and the right flag. The detector types, floors and both fallbacks then sit next to each other, so someone adding a type writes one case and has to state the pre-alarm and full-alarm defaults together.

I considered passing the three fallback numbers as arguments instead of a flag. That would work, but each pair of getters would have to repeat its triple of numbers, or I would need two more wrapper methods to hold them. It would also separate the fallback from the detector type it belongs to, leaving three bare integers at a call whose order is easy to get wrong. The flag keeps each number beside its case, and I name the argument at the calls so that true and false read clearly.

A lookup table keyed by base type is the other obvious candidate. With only four types treated specially, and two of them sharing a row, it would bring a dictionary, a small row type and a missing-key path to express what a switch already says. The switch is also the form the getters use now, so a maintainer who knows the current code will recognise the new method at once.

The two floors become constants, MinSmokeHeatAlarm and MinLevelAlarm, declared directly under the four fields. The second is used by two separate cases, beam and multisensor heat, so giving it a name shows that both follow the same limit. The fallbacks stay as literals inside the method, because each now occurs in exactly one place with its detector type directly above it. Naming all six would add more declarations than clarity.

One could instead apply the defaults when a value is assigned and let the getters return the field. I reject that because the substitution depends on BaseType at the moment of reading. If thresholds were assigned before the base type was known, a setter could not choose the right floor, and a later change of type would leave the wrong default baked in. The setters probably just store what they are given, and I leave them alone. The fields keep raw values and the rule stays on the read side.

For a worked example, take an optical smoke detector with 50 in both dPAlarm and dFAlarm. Today the first getter compares 50 with 80 and returns 80, while the second makes the same comparison and returns 100. With the shared method, both calls reach the smoke and heat case, 50 is below MinSmokeHeatAlarm, and the flag selects 80 for the first and 100 for the second. A beam detector holding 0 gives 3 and 4 before and after, and multisensor heat holding 0 gives 4 and 5.

The boundaries need the same care. The present comparisons are strict, so a stored 80 on a heat detector is returned as 80 even from the full-alarm getters, and only 79 or lower becomes 100. Likewise a stored 1 on a beam detector is accepted and returned. I keep the less-than operator and the order of the conditional, so these edges do not shift. Negative values fall below either floor and receive the fallback, just as they do now, and an unlisted type still returns a negative number unchanged.

There is a neighbouring oddity that I deliberately leave as it is. Nothing in the getters compares one threshold with another, so a smoke detector storing 90 for the pre-alarm and 85 for the full alarm reads back as 90 and 85. That may deserve validation some day, but it would change what callers receive. The values are probably also what gets persisted and sent to the panel, so altering them goes beyond gathering the rule into one place.

Callers should notice nothing. Other models hold lists of DeviceDetailModel, for instance the zone model through its ListOfDevices property, and they keep working because no public member is added, renamed or retyped. The new method and the constants are private, which also means the SQLite mapping should gain no column from them, since it works from public properties. No import is needed either, as the code relies only on BaseType and plain integers.

A test should pin the whole table and not just a sample. For each of the four special types I would read all four thresholds with a stored value one below the floor, at the floor and well above it, and then do the same for one type outside the list to confirm the raw value comes through. Changing BaseType on a model after its thresholds are set, then reading again, would also confirm that the default is chosen on read. Those expectations should hold equally against the present getters, which makes them a fair check that the rewrite preserves behaviour.

@@ -33,6 +33,11 @@
         private int nPAlarm;
         private int nFAlarm;
 
+        // Lowest stored thresholds that are accepted as they are. Anything below reads as the
+        // default chosen in GetAlarmThreshold.
+        private const int MinSmokeHeatAlarm = 80;
+        private const int MinLevelAlarm = 1;
+
         /// <summary>
         /// Gets or sets Sub Address of the device
         /// </summary>
@@ -247,27 +252,7 @@
         {
             get
             {
-                int defValue = dPAlarm;
-
-                switch (BaseType)
-                {
-                    case BaseType.OpticalSmokeDetector:
-                    case BaseType.HeatDetector:
-                        defValue = dPAlarm < 80 ? 80 : dPAlarm;
-                        break;
-
-                    case BaseType.OpticalBeamDetector:
-                        defValue = dPAlarm < 1 ? 3 : dPAlarm;
-                        break;
-
-                    case BaseType.MultsensorHeat:
-                        defValue = dPAlarm < 1 ? 4 : dPAlarm;
-                        break;
-
-                    default:
-                        break;
-                }
-                return defValue;
+                return GetAlarmThreshold(dPAlarm, isFullAlarm: false);
             }
             set
             {
@@ -284,27 +269,7 @@
         {
             get
             {
-                int defValue = dFAlarm;
-
-                switch (BaseType)
-                {
-                    case BaseType.OpticalSmokeDetector:
-                    case BaseType.HeatDetector:
-                        defValue = dFAlarm < 80 ? 100 : dFAlarm;
-                        break;
-
-                    case BaseType.OpticalBeamDetector:
-                        defValue = dFAlarm < 1 ? 4 : dFAlarm;
-                        break;
-
-                    case BaseType.MultsensorHeat:
-                        defValue = dFAlarm < 1 ? 5 : dFAlarm;
-                        break;
-
-                    default:
-                        break;
-                }
-                return defValue;
+                return GetAlarmThreshold(dFAlarm, isFullAlarm: true);
             }
             set
             {
@@ -320,27 +285,7 @@
         {
             get
             {
-                int defValue = nPAlarm;
-
-                switch (BaseType)
-                {
-                    case BaseType.OpticalSmokeDetector:
-                    case BaseType.HeatDetector:
-                        defValue = nPAlarm < 80 ? 80 : nPAlarm;
-                        break;
-
-                    case BaseType.OpticalBeamDetector:
-                        defValue = nPAlarm < 1 ? 3 : nPAlarm;
-                        break;
-
-                    case BaseType.MultsensorHeat:
-                        defValue = nPAlarm < 1 ? 4 : nPAlarm;
-                        break;
-
-                    default:
-                        break;
-                }
-                return defValue;
+                return GetAlarmThreshold(nPAlarm, isFullAlarm: false);
             }
             set
             {
@@ -355,27 +300,7 @@
         {
             get
             {
-                int defValue = nFAlarm;
-
-                switch (BaseType)
-                {
-                    case BaseType.OpticalSmokeDetector:
-                    case BaseType.HeatDetector:
-                        defValue = nFAlarm < 80 ? 100 : nFAlarm;
-                        break;
-
-                    case BaseType.OpticalBeamDetector:
-                        defValue = nFAlarm < 1 ? 4 : nFAlarm;
-                        break;
-
-                    case BaseType.MultsensorHeat:
-                        defValue = nFAlarm < 1 ? 5 : nFAlarm;
-                        break;
-
-                    default:
-                        break;
-                }
-                return defValue;
+                return GetAlarmThreshold(nFAlarm, isFullAlarm: true);
             }
             set
             {
@@ -383,6 +308,29 @@
             }
         }
        
+
+        /// <summary>
+        /// Gives the value a stored threshold reads as for the current BaseType. This is the only
+        /// place that knows the pre-alarm and full-alarm defaults of each detector type.
+        /// </summary>
+        private int GetAlarmThreshold(int stored, bool isFullAlarm)
+        {
+            switch (BaseType)
+            {
+                case BaseType.OpticalSmokeDetector:
+                case BaseType.HeatDetector:
+                    return stored < MinSmokeHeatAlarm ? (isFullAlarm ? 100 : 80) : stored;
+
+                case BaseType.OpticalBeamDetector:
+                    return stored < MinLevelAlarm ? (isFullAlarm ? 4 : 3) : stored;
+
+                case BaseType.MultsensorHeat:
+                    return stored < MinLevelAlarm ? (isFullAlarm ? 5 : 4) : stored;
+
+                default:
+                    return stored;
+            }
+        }
 
         #region Request and Response Methods
 
